Picking targets for a source id that matches nothing gives no usable diagnosis. An id that leads to a player who does not exist ends in a bare index exception, while an unknown card id quietly yields no targets. Both cases should give an empty result and a warning that names the offending id, so a bad id can be traced. Valid ids must behave as before.

SelectCanTarget(int) sorts the source id into three kinds. If all the bits of 10000 are set, it subtracts 0x2710 and treats the rest as a player index. If the masked high bits equal 0x30000000, it subtracts that value and does the same for the player skill. Anything else is looked up in iCardMap. Neither player path compares the index with iPlayers.Length before using it, and the card path has no branch for a missing key, so it falls through to the empty targets list without a word.

The bit test lets in more than real player ids. With two players, 10001 gives index 1 and works, but 10002 also passes the test and gives index 2, so iPlayers[player_index] throws. The value -1 is worse: all its bits are set, so it passes too and gives index -10001. On the skill path, 0x30000005 gives index 5 and fails in the same way, after iCastType has already become 3. The exception says nothing about the id that caused it.

I want one outcome for all three: an empty array, which an unknown card id already gets, plus a warning. Throwing a better worded exception would also name the id, but it would make the card path stricter than it is now and would still break the selection for the other two. Tightening the bit test itself is tempting, yet it would change how ids are classified, which is a different question from reporting the ones that cannot be resolved. So the classification stays, and the index is checked right after it is computed.

The check has to come before iCastType is assigned, so that a rejected id does not leave a cast type behind for a source that was never resolved. The unknown card path does not touch iCastType today, so the three cases then agree. The warning gives the id in decimal and in hex, because player ids read naturally as 10001 while skill ids only make sense as 0x30000001. With two players, -1 then logs a player index of -10001 with 2 players and returns an empty array; 0x30000005 logs index 5 in the same form. An unknown card id such as 42 still returns an empty array, but now logs that no card has this id.

A test should pin down that -1, 10002 and 0x30000005 with two players return an empty array and leave iCastType as it was, and that 10001 and 0x30000001 still reach their normal paths. An id missing from an assigned iCardMap should return empty as well. Any caller that relies on catching the index exception would notice the difference, which seems unlikely but still has to be checked. Callers that probe with unknown card ids as a matter of routine would now see warnings in the log.

@@ -262,11 +262,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a player index taken from a source id exists; a bad one is logged with the id.
+	/// </summary>
+	private bool CheckSourcePlayer(int player_index,int source_id){
+		if(player_index>=0&&player_index<iPlayers.Length)
+			return true;
+		WarnBadSource(source_id,"player index "+player_index+" with "+iPlayers.Length+" players");
+		return false;
+	}
+	
+	private void WarnBadSource(int source_id,string reason){
+		// Hex is logged too, because skill ids are offsets from 0x30000000.
+		Debug.LogWarning("Select Target error: "+source_id+" (0x"+source_id.ToString("X")+"), "+reason);
+	}
+	
+	/// <summary>
+	/// A source id that leads to no player and no card is logged and gives an empty array;
+	/// iCastType then keeps its previous value.
+	/// </summary>
 	public virtual int[] SelectCanTarget(int player_id){
 
 		List<int> targets = new List<int>();	
 		if((player_id& 10000)==10000){
 			int player_index = player_id-0x2710;		
+			// The bit test also lets through ids such as -1, so the index may be out of range.
+			if(!CheckSourcePlayer(player_index,player_id))
+				return targets.ToArray();
 			
 			// iCastType records the kind of source: 1 on this attack path, 3 for the player skill,
 			// 0 for hand cards and 2 for card skills.
@@ -301,6 +323,8 @@
 			}
 		}else if((player_id& 0x70000000)==0x30000000){
 			int player_index = player_id	-0x30000000;
+			if(!CheckSourcePlayer(player_index,player_id))
+				return targets.ToArray();
 			iCastType = 3;
 			List<int>	tar = iPlayers[player_index].playerSkill.skillBase.skills[0].FindTarget(this,player_index,iPlayers[player_index].matchId,MatchSkill.CAST_ATT_TYPE.SKT_SKILL);
 			targets.AddRange(tar);
@@ -310,6 +334,10 @@
 		{
 			MatchCard card = iCardMap[player_id];		
 			return SelectCanTarget(card);
+		}
+		else
+		{
+			WarnBadSource(player_id,"no card has this id");
 		}
 		
 		return targets.ToArray();
